The table tests do not pin down two places where the table helpers could quietly break a table. Nothing checks that every banner still has exactly one value per stub after an operation. So if AddStubToTable is handed a dictionary that lacks a key the table already has, an existing banner could be left one value short and no test would notice. The zero-removal test also uses only non-negative numbers, so a check that looks at sums instead of "every value is zero" would still pass. These cases should be covered so such bugs fail.

The file header states the rule these helpers depend on: a banner holds one DataPoint per stub, in stub order. Values are matched to stubs only by position. If a banner ends up one value short, every later lookup for that banner reads the wrong cell or runs off the end. Yet no test checks that rule as a whole. Each one compares a handful of banners against literal arrays and stops there.

In AddStubToTable_GivesANewBannerOneValuePerStub the dictionary passed with Coffee has both key "1" and key "2". Banner "1" already exists and gets Coffee's 6. Banner "2" is new and gets 0 for Tea and 7 for Coffee. What is never tried is a dictionary that lacks a key the table already has. Then the helper has to add a 0 to banner "1" on its own. A version that only appends values for keys present in the dictionary would pass the current test and leave banner "1" as just { 5 } while the table has two stubs. The test also never looks at table.Stubs, so it would miss Coffee being dropped or put in the wrong position, as long as the banner values happened to line up.

RemoveZeroValueStubsAndBanners_DropOnlyAllZeroRowsAndColumns promises in its name to drop only rows and columns that are all zero. Its data is Total (1, 0, 3) and None (0, 0, 0). Every number is zero or positive, so "all values are zero" and "the values add up to zero" pick out the same stub B and the same banner None. Poll tables can hold negative numbers, such as changes between waves. An implementation that sums a row and compares the sum with 0 would throw away real data, and the present case cannot tell the two rules apart.

I deal with both gaps in the tests, because this file exists to pin down how the helpers behave. First I add a small private assertion that checks, for each banner, that Values.Count equals table.Stubs.Count, and I call it in every test that produces a table. It is only a count check. It does not replace the exact value comparisons already there, and it loosens none of them. It just fails loudly when a banner's length drifts. I use Assert.All so that a failure names the banner that broke the rule instead of only giving a count mismatch.

Second, in the existing AddStubToTable test I add an assertion that the stubs are Tea then Coffee. The comment already says key 2 gets "0 for Tea and 7 for Coffee", and that assumes this order, so the assertion only writes down what the test already takes for granted. Then I add a separate test in which Coffee's dictionary holds only key "2". I expect banner "1" to become { 5, 0 } and banner "2" to become { 0, 7 }. This uses the same padding-with-zero rule the Merge test already asserts for missing cells, and it is the only result that keeps one value per stub.

Third, I add a zero-removal case where values cancel out. The stubs are A, B and C. The banners are Up (1, -1, 0), Down (-1, 1, 0) and None (0, 0, 0). Stub A sums to 1 + (-1) + 0 = 0 and stub B to -1 + 1 + 0 = 0, but neither is all zero. Banner Up sums to 0 and banner Down to 0, and neither of those is all zero either. Only stub C and banner None are zero everywhere. With the intended rule, RemoveZeroValueStubs leaves A and B, RemoveZeroValueBanners leaves Up and Down, and the values become (1, -1) and (-1, 1). A sum-based rule would remove A, B and C and then see nothing but empty banners, so the assertions on stub and banner names fail right away. I keep C and None in the data so the case still shows that true all-zero rows and columns are removed, and not merely that nothing is.

I thought about putting these extra inputs into the existing tests instead of adding new ones. That would change the expected arrays the current tests document and mix two questions in one case. Separate facts keep the original examples as they are and make a failure point at one rule. For the same reason I make no claims about behaviour the file does not already suggest. I do not say which stub MergeStubsByName keeps when the listed names are out of table order, and I do not say what Merge does to table2, because nothing here settles either.

The Merge and MergeStubsByName tests only get the count check. For Merge, the merged table has three stubs and both banners already compare against three-element arrays, so the new assertion holds today. It guards against a later change that pads one banner but not the other. For MergeStubsByName, both banners go from three values to two, and the check confirms that no banner keeps a stray third value.

All the calls I use already appear in the file in the same form: DictToTableKeyAsBanner, AddStubToTable, RemoveZeroValueStubs, RemoveZeroValueBanners, MakeTable, MakeBanner and xunit's Assert. I need no new import. Assert.All is part of xunit, which the file already uses. Stubs and Banners are lists, as the AddRange calls show, so Count works on both.

The header comment describes what the tests cover, so I extend it to mention the one-value-per-stub check and the two new cases, and it stays accurate. If the helpers behave as their names and comments promise, the new tests pass. If either bug described above exists, the new tests fail at a precise assertion.

@@ -2,7 +2,9 @@
  * Tests the table helpers of Table and DataHelper. A Table holds stub rows and banner columns, and
  * each banner holds one DataPoint value per stub, in stub order. The tests cover merging tables,
  * adding a stub, summing named stubs and dropping all-zero stubs and banners. MakeTable and
- * MakeBanner build tables from names and plain numbers.
+ * MakeBanner build tables from names and plain numbers. Every case also checks that each banner
+ * still holds exactly one value per stub. Extra cases cover a new stub whose values lack an
+ * existing banner, and rows and columns whose values cancel out without being zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,13 @@
             return banner;
         }
 
+        // Values line up with stubs only by position, so every banner must hold exactly one value
+        // per stub.
+        private static void AssertOneValuePerStub(Table table)
+        {
+            Assert.All(table.Banners, x => Assert.Equal(table.Stubs.Count, x.Values.Count));
+        }
+
         [Fact]
         public void Merge_JoinsStubsAndBannersByNameAndPadsMissingCellsWithZero()
         {
@@ -46,6 +55,7 @@
             Assert.Equal(new double[] { 1, 2, 5 }, merged.Banners[0].Values.Select(x => x.Value));
             // Female has no No stub in table2, so that cell is padded with 0.
             Assert.Equal(new double[] { 3, 0, 4 }, merged.Banners[1].Values.Select(x => x.Value));
+            AssertOneValuePerStub(merged);
             // Merge leaves table1 unchanged and returns a new table.
             Assert.Equal(new[] { "Yes", "No" }, table1.Stubs.Select(x => x.Name));
             Assert.Equal(new double[] { 1, 2 }, Assert.Single(table1.Banners).Values.Select(x => x.Value));
@@ -62,9 +72,28 @@
             // Coffee.
             helper.AddStubToTable(table, new Dictionary<string, DataPoint> { { "1", new DataPoint { Value = 6 } }, { "2", new DataPoint { Value = 7 } } }, new Stub { Name = "Coffee" });
 
+            Assert.Equal(new[] { "Tea", "Coffee" }, table.Stubs.Select(x => x.Name));
             Assert.Equal(new[] { "1", "2" }, table.Banners.Select(x => x.Id));
             Assert.Equal(new double[] { 5, 6 }, table.Banners[0].Values.Select(x => x.Value));
             Assert.Equal(new double[] { 0, 7 }, table.Banners[1].Values.Select(x => x.Value));
+            AssertOneValuePerStub(table);
+        }
+
+        [Fact]
+        public void AddStubToTable_PadsABannerMissingFromTheNewValuesWithZero()
+        {
+            var helper = new DataHelper("QT");
+            var table = helper.DictToTableKeyAsBanner(new Dictionary<string, DataPoint> { { "1", new DataPoint { Value = 5, Label = "Male" } } }, new Stub { Name = "Tea" });
+
+            // Coffee has no value for key 1, so banner 1 gets 0 for Coffee rather than being left
+            // one value short. Key 2 is new and gets 0 for Tea and 7 for Coffee.
+            helper.AddStubToTable(table, new Dictionary<string, DataPoint> { { "2", new DataPoint { Value = 7 } } }, new Stub { Name = "Coffee" });
+
+            Assert.Equal(new[] { "Tea", "Coffee" }, table.Stubs.Select(x => x.Name));
+            Assert.Equal(new[] { "1", "2" }, table.Banners.Select(x => x.Id));
+            Assert.Equal(new double[] { 5, 0 }, table.Banners[0].Values.Select(x => x.Value));
+            Assert.Equal(new double[] { 0, 7 }, table.Banners[1].Values.Select(x => x.Value));
+            AssertOneValuePerStub(table);
         }
 
         [Fact]
@@ -79,6 +108,7 @@
             Assert.Equal(new[] { "a/ C", "B" }, table.Stubs.Select(x => x.Name));
             Assert.Equal(new double[] { 5, 2 }, table.Banners[0].Values.Select(x => x.Value));
             Assert.Equal(new double[] { 1, 1 }, table.Banners[1].Values.Select(x => x.Value));
+            AssertOneValuePerStub(table);
         }
 
         [Fact]
@@ -95,6 +125,25 @@
             Assert.Equal(new[] { "A", "C" }, table.Stubs.Select(x => x.Name));
             Assert.Equal(new[] { "Total" }, table.Banners.Select(x => x.Name));
             Assert.Equal(new double[] { 1, 3 }, table.Banners[0].Values.Select(x => x.Value));
+            AssertOneValuePerStub(table);
+        }
+
+        [Fact]
+        public void RemoveZeroValueStubsAndBanners_KeepRowsAndColumnsWhoseValuesOnlyCancelOut()
+        {
+            var table = MakeTable(new[] { "A", "B", "C" }, MakeBanner("Up", 1, -1, 0), MakeBanner("Down", -1, 1, 0), MakeBanner("None", 0, 0, 0));
+            var helper = new DataHelper("QT");
+
+            // Stubs A and B and banners Up and Down each add up to 0 but are not zero throughout,
+            // so they stay. Only stub C and banner None are zero everywhere and go.
+            helper.RemoveZeroValueStubs(table);
+            helper.RemoveZeroValueBanners(table);
+
+            Assert.Equal(new[] { "A", "B" }, table.Stubs.Select(x => x.Name));
+            Assert.Equal(new[] { "Up", "Down" }, table.Banners.Select(x => x.Name));
+            Assert.Equal(new double[] { 1, -1 }, table.Banners[0].Values.Select(x => x.Value));
+            Assert.Equal(new double[] { -1, 1 }, table.Banners[1].Values.Select(x => x.Value));
+            AssertOneValuePerStub(table);
         }
     }
 }
